The page address, portal root and application path tokens in a portal template always produce addresses local to the current host. That works inside a browser page, but once the text is read elsewhere, such as in an email, those links lead nowhere. The URL builder can already include the scheme and host name, yet token replacement offers no way to ask for it.

Let the code that sets up token replacement choose external addresses for all of these tokens. It must be off by default, so existing templates keep their output. Without a portal, the application path stays local.

The static CreateUrl already takes a useExternalUrl argument, and when it is true the method goes on to read PortalHostName from the settings. The token side never uses that ability. The portal root token calls CreateUrl with ApplicationPath, Portal, an empty page path and PortalMatchMethod, and stops there. The page address token adds only a query string, and the protected one-argument CreateUrl passes neither of the optional values. The application path token does not go through CreateUrl at all: it just makes sure ApplicationPath ends with a slash. So every one of them yields a local address, whatever the template is for.

The choice belongs to the executer as a whole and not to each token. A rendered text is either read on the site or away from it, and a mixture helps nobody. PortalMatchMethod is already a settable property that shapes every address, so a boolean property next to it, UseExternalUrls, fits how the class is configured. A parameter inside the template would force authors to repeat the choice on each link and would also need a new parameter name in the function definitions. A further constructor would only duplicate what a property does. Since a boolean starts as false, code that never sets it passes the same value that the optional argument has today.

The page address token and the protected helper only need to pass the property on. Because the helper is where the change sits, anything else that builds an address through it, derived classes included, follows the same setting without being touched. Its signature stays as it is, so such calls still compile. I extend its summary, because the result can now carry a scheme and host.

The application path is the awkward one. I can't send it through CreateUrl, since that builds the address of a page within a portal and, depending on the match method, probably puts portal-specific segments into the path. What I need is only the last stage, the one that puts the host in front of a finished local address. I therefore let that stage become a private method, AddHost, which takes the local url, the portal's Fqdn and code, the match method and the flag. CreateUrl ends by calling it, so both routes choose the host by the same rules and the host logic exists only once.

Portal can be null here, as the present application path lines never touch it and a caller may be relying on that. With no portal there is no Fqdn or code to choose a host from, so I keep the local path in that case instead of failing. The slash is ensured after the host is added, so the token always ends with one. With ApplicationPath "/study", the token gives "/study/" today and still does with the property off. With it on and a portal present, it should give the scheme and host followed by "/study/".

The portal root token needs more care. It cuts the last character without looking, relying on the result ending in a slash. A local root of "/study/" is seven characters long and becomes "/study", which is right. With external addresses on, however, a missing PortalHostName probably makes the builder answer with an explanatory sentence, and a blind cut would take its full stop. I now cut only when the text ends with "/", so "/study/" still becomes "/study" while a sentence comes back whole. The comparison is ordinal, because this is address text and not language.

I leave the handling of a missing host name as it is. The sentence will appear where a link was expected, and in the application path it will gain a trailing slash, which is ugly but makes the misconfiguration easy to spot. Replacing it with an exception would alter what existing callers of the static method get, and that is a separate decision.

Tests should first pin the default: with the property untouched, the application path, portal root and page address tokens return the same local text as before. With it set, each should start with the scheme and host, the portal root should have no trailing slash, and the application path should have one. Two more cases deserve a test: an executer without a portal, whose application path stays local, and an empty PortalHostName, where the portal root token must return the explanatory text uncut. How UrlUtils.Combine joins a host to a path that starts with a slash still has to be checked there, though the static method already depends on it.

@@ -40,6 +40,15 @@
         public PortalUrlType PortalMatchMethod { get; set; }
 
         /// <summary>
+        /// Gets or sets whether URL tokens give external URLs that include the scheme and host name.
+        /// The default is false, which gives URLs that are local to the current host.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the text is read outside of the site, for example in an email.
+        /// </remarks>
+        public bool UseExternalUrls { get; set; }
+
+        /// <summary>
         /// Gets or sets the current portal page
         /// </summary>
         public PortalPage Page { get; set; }
@@ -138,8 +147,16 @@
 
                 case PortalPageFunctionName.ApplicationPath:
 
+                    var applicationRoot = ApplicationPath;
+
+                    // Without a portal there is nothing to choose a host by, so the path stays local.
+                    if (Portal != null)
+                    {
+                        applicationRoot = AddHost(applicationRoot, Portal.Fqdn, Portal.Code, PortalMatchMethod, UseExternalUrls);
+                    }
+
                     // Ensure that URL ends with /
-                    return StringUtils.EnsureEndsWith(ApplicationPath, "/");
+                    return StringUtils.EnsureEndsWith(applicationRoot, "/");
 
                 case PortalPageFunctionName.BootstrapThemeUrl:
 
@@ -250,10 +267,13 @@
                     return Portal.UserType.ToString();
 
                 case PortalPageFunctionName.Portal_Url:
-                    // CreateUrl with an empty page path ends in a slash. The last character is cut
-                    // to give the portal root without it.
-                    var portalLocalRoot = CreateUrl(ApplicationPath, Portal, "", PortalMatchMethod);
-                    return portalLocalRoot.Substring(0, portalLocalRoot.Length - 1);
+                    // CreateUrl with an empty page path ends in a slash, which is cut to give the
+                    // portal root without it. The text returned for a missing host name does not
+                    // end in a slash and is kept whole.
+                    var portalRoot = CreateUrl("");
+                    return portalRoot.EndsWith("/", StringComparison.Ordinal)
+                        ? portalRoot.Substring(0, portalRoot.Length - 1)
+                        : portalRoot;
 
                 case PortalPageFunctionName.ProjectName:
 
@@ -322,7 +342,7 @@
                         queryString = "error=Invalid page code: " + code;
                     }
 
-                    return CreateUrl(ApplicationPath, Portal, pathAndType.Path, PortalMatchMethod, queryString);
+                    return CreateUrl(ApplicationPath, Portal, pathAndType.Path, PortalMatchMethod, queryString, UseExternalUrls);
 
                 case PortalPageFunctionName.Version:
 
@@ -334,11 +354,12 @@
         }
 
         /// <summary>
-        /// Creates the URL for a page of this portal.
+        /// Creates the URL for a page of this portal. It includes the scheme and host name when
+        /// UseExternalUrls is set.
         /// </summary>
         protected string CreateUrl(string pagePath)
         {
-            return CreateUrl(ApplicationPath, Portal, pagePath, PortalMatchMethod);
+            return CreateUrl(ApplicationPath, Portal, pagePath, PortalMatchMethod, useExternalUrl: UseExternalUrls);
         }
 
         /// <summary>
@@ -377,6 +398,14 @@
             {
                 url += "?" + queryString;
             }
+            return AddHost(url, fqdn, portalSubDomain, matchMethod, useExternalUrl);
+        }
+
+        /// <summary>
+        /// Puts the scheme and host name in front of a local URL when an external URL is wanted.
+        /// </summary>
+        private static string AddHost(string url, string fqdn, string portalSubDomain, PortalUrlType matchMethod, bool useExternalUrl)
+        {
             if (useExternalUrl)
             {
                 var portalHostName = ApplicationContext.CymeVikDbSettings.PortalHostName;
